A prospect follow-up stores a due date and an end date but offers nothing for working with them. Any code that wants to know whether a follow-up is planned, due today, overdue or finished has to compare raw date fields itself, and a finished one is closed by overwriting a field unchecked. Setting up the successor means copying values by hand, and the prospect id cannot be copied at all. A follow-up should report its state for a given day, be ended and reopened safely, and hand its prospect, user and estimate to a new one. The streamed format must stay as it is.

The follow-up today is a bag of public fields. `_FollowUp` says when the contact is due and `_Ended` says when it was closed, and both are plain `DateTime` values that anyone can write. The type attaches no meaning to them: it does not say what an empty date looks like, which of the two wins, or whether the time of day counts. Each caller that needs an answer has to invent one.

Moving on from one follow-up to the next is worse. The natural routine is to close the current one and schedule another for the same prospect, but `PPRowId` has only a getter, and its comment says that only `SetMaster` and `loadFields` change the field behind it. A caller holding just the old follow-up can read the prospect id but cannot give it to a new one without finding the `PartnerProspect` object first. The class itself can reach the private field on another instance, so this is the right home for the handover.

I settle the meaning of the dates first. `DateTime.MinValue` is the natural "not set" value, because it is what a freshly constructed instance holds. `HasEnded` is then a single comparison on `_Ended`, and everything else builds on it. I considered making the fields nullable, but they are public and their type is part of what other code compiles against, so that would be a breaking change for little gain.

For the state I want one answer rather than several booleans that can contradict each other, so `StateAt` returns an enum with five values: unscheduled, planned, due, overdue and ended. The caller passes the moment in. Reading the clock inside would make the result hard to test and would quietly choose between local and universal time, which the entity has no basis for doing. The comment asks that the argument be on the same clock as the due date.

The comparison works on whole days. `_FollowUp` is read back with `readSmallDateTimeNull` while `_Ended` goes through `readSmallDateNull`, so the end is evidently kept as a day only. If lateness were measured to the minute, a follow-up due in the morning would be overdue at lunch, and yet ending it that afternoon would leave no trace that it was late. Day against day is consistent with what is stored.

Take `_FollowUp` at 14 March 2024 09:30 with no end date. Today the object gives back those raw values and nothing more, and a caller that writes `_FollowUp < now` at 16:00 the same day concludes it is late. With `StateAt`, 13 March gives `Planned`, 14 March at 16:00 gives `Due`, and 15 March at 08:00 gives `Overdue`. Once any end date is set the answer is `Ended` for every day asked about, including days before the end. I accept that and say so in the comment, since this is a current status and not a history query.

Ending gets its own method, `End`, which stores `endedOn.Date`. Suppose the user closes the follow-up on 15 March at 16:45. Today a caller assigning `_Ended` directly leaves 16:45 in memory, and after a round trip it probably comes back as midnight, so the same record has two values depending on where it came from. With `End` the field holds 15 March 00:00 from the start.

`End` refuses two things. An end before the day the follow-up was created makes no sense, and neither does an end on the minimum date, which would read as not ended at all. Both raise `ArgumentOutOfRangeException`. If `_Created` is still unset it is the minimum date too, so a brand-new follow-up can be ended on any real day. A follow-up due next week may be ended today, because reaching the prospect early is ordinary; that is why I compare with the creation day and not with the due date.

Ending twice raises `InvalidOperationException` rather than moving the date silently, because the first end date is the one that records what happened. Somebody who wants to correct it calls `Reopen` and ends it again. `Reopen` puts back the minimum date and is harmless on an open follow-up.

For the successor I considered a method that constructs and returns a new follow-up. However, there is a derived `PartnerProspectFollowUpClient` that also implements `INotifyPropertyChanged`, and a base-class factory would hand client code the wrong type. So `PrepareNext` fills an instance the caller supplies, which works for both types. It requires the current one to have ended, so it also serves a follow-up that was closed earlier and loaded again.

What it copies is the prospect id, the company id when the new one has none, the user id and name, the probability and the amount. For a follow-up on prospect 812 with probability 40 and amount 25000, the new one starts with 812, 40 and 25000 plus its own date, where today it starts with zeros and a prospect id the caller cannot set. I leave the text, the action and the creation date alone, since those describe the new contact and belong to whoever plans it.

All checks in `PrepareNext` come before the first assignment, so a refused call leaves the target untouched. The target must be new: not the same object, no row id, not ended. It must not already belong to a different prospect, because silently moving it would be a nasty surprise. The new date may fall on the day the old one ended but not before, and that also rejects an unset date.

Because the derived client class announces property changes, writing base fields from these methods will probably not raise its notifications. I make `End`, `Reopen` and `PrepareNext` virtual so that class can override them and announce what changed; whether a screen needs that still has to be checked. The other assumption to confirm is that `readSmallDateNull` and `readSmallDateTimeNull` return `DateTime.MinValue` for a missing date. The names and the non-nullable fields suggest it, and I put a comment at the read of `_Ended` because `HasEnded` depends on it. The reads themselves keep their order and types, so stored data is unaffected.

Tests should pin the day boundary on both sides of the due date, the unscheduled case, and an end date overriding an overdue one. They should check that `End` drops the time, accepts the creation day, rejects the day before it and rejects a second call, and that `PrepareNext` leaves the target unchanged on each refusal. A round trip through `saveFields` and `loadFields` of a follow-up without an end date should still report `HasEnded` as false, which settles the open question about missing dates.

@@ -3,6 +3,8 @@
  * next action and user name. The link to the owning prospect is _PPRowId. SetMaster fills it from
  * the master's RowId, and MasterIsSet reports a master once that id is nonzero. saveFields and
  * loadFields stream a single version in the same fixed order, starting with the prospect id.
+ * StateAt tells where the follow-up stands on a given day, End and Reopen close and open it, and
+ * PrepareNext hands the prospect, user and estimate of an ended follow-up to a new one.
  */
 using System;
 using Torlatec.Common;
@@ -10,6 +12,23 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// Where a follow-up stands on a given day
+    /// </summary>
+    public enum PartnerProspectFollowUpState
+    {
+        /// <summary>Open, without a follow-up date</summary>
+        Unscheduled,
+        /// <summary>Open, to be followed up on a later day</summary>
+        Planned,
+        /// <summary>Open, to be followed up on the day itself</summary>
+        Due,
+        /// <summary>Open, and the follow-up day has passed</summary>
+        Overdue,
+        /// <summary>An end date is set</summary>
+        Ended
+    }
+
     /// <summary>
     /// Master: <see cref="PartnerProspect"/>
     /// </summary>
@@ -19,7 +38,8 @@
         private int _CompanyId;
 
         /// <summary>
-        /// It has no public setter; only SetMaster and loadFields change it.
+        /// It has no public setter; only SetMaster, loadFields and PrepareNext change it.
+        /// PrepareNext sets it on the new follow-up, never on the one it is called on.
         /// </summary>
         int _PPRowId;
         public int PPRowId{ get { return _PPRowId; } }
@@ -29,7 +49,9 @@
 
         public int _Uid;
         public DateTime _Created;
+        /// <summary>When to follow up; DateTime.MinValue when not scheduled</summary>
         public DateTime _FollowUp;
+        /// <summary>The day it was ended; DateTime.MinValue while it is open</summary>
         public DateTime _Ended;
         public DateTime _UpdatedAt;
         public FollowUpAction _Action;
@@ -39,6 +61,32 @@
         public string _Text;
         public double _Amount;
 
+        /// <summary>
+        /// Gets a bool indicating if an end date is set
+        /// </summary>
+        public bool HasEnded()
+        {
+            return _Ended != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a follow-up is not overdue before the day after its date.
+        /// Once an end date is set the state is Ended, whatever day is asked about.
+        /// </summary>
+        /// <param name="now">The day to judge by, on the same clock as the follow-up date.</param>
+        public PartnerProspectFollowUpState StateAt(DateTime now)
+        {
+            if (HasEnded())
+                return PartnerProspectFollowUpState.Ended;
+            if (_FollowUp == DateTime.MinValue)
+                return PartnerProspectFollowUpState.Unscheduled;
+            if (_FollowUp.Date > now.Date)
+                return PartnerProspectFollowUpState.Planned;
+            if (_FollowUp.Date == now.Date)
+                return PartnerProspectFollowUpState.Due;
+            return PartnerProspectFollowUpState.Overdue;
+        }
+
         // Relation Master-detail rows
 
         /// <summary>
@@ -69,6 +117,55 @@
             // A master of any other type leaves _PPRowId unchanged.
             if (pp != null)
                 _PPRowId = pp.RowId;
+        }
+
+        /// <summary>
+        /// Ends an open follow-up. Only the day is kept, and it cannot lie before the day of creation.
+        /// </summary>
+        public virtual void End(DateTime endedOn)
+        {
+            if (HasEnded())
+                throw new InvalidOperationException("The follow-up has already ended.");
+            if (endedOn.Date == DateTime.MinValue || endedOn.Date < _Created.Date)
+                throw new ArgumentOutOfRangeException("endedOn");
+            _Ended = endedOn.Date;
+        }
+
+        /// <summary>
+        /// Clears the end date.
+        /// </summary>
+        public virtual void Reopen()
+        {
+            _Ended = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Fills a new follow-up that continues this ended one for the same prospect.
+        /// Text, action and creation date of the new one are left to the caller.
+        /// </summary>
+        /// <param name="next">A follow-up that is not saved yet; it is unchanged if the call fails.</param>
+        /// <param name="followUp">When to follow up next, not before the day this one ended.</param>
+        public virtual void PrepareNext(PartnerProspectFollowUp next, DateTime followUp)
+        {
+            if (!HasEnded())
+                throw new InvalidOperationException("The follow-up has not ended yet.");
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (next == this || next._RowId != 0 || next.HasEnded())
+                throw new ArgumentException("The next follow-up must be a new one.", "next");
+            if (next._PPRowId != 0 && next._PPRowId != _PPRowId)
+                throw new ArgumentException("The next follow-up belongs to another prospect.", "next");
+            if (followUp.Date < _Ended.Date)
+                throw new ArgumentOutOfRangeException("followUp");
+
+            if (next._CompanyId == 0)
+                next._CompanyId = _CompanyId;
+            next._PPRowId = _PPRowId;
+            next._Uid = _Uid;
+            next._UserName = _UserName;
+            next._Probability = _Probability;
+            next._Amount = _Amount;
+            next._FollowUp = followUp;
         }
 
         public override bool Equals(object obj)
@@ -129,6 +226,7 @@
             _Uid = (int)r.readNum();
             _Created = StreamingManager.readSmallDateTime(r);
             _FollowUp = Streaming.readSmallDateTimeNull(r);
+            // HasEnded relies on a missing end date being read as DateTime.MinValue.
             _Ended = Streaming.readSmallDateNull(r);
             _Text = r.readString(1000);
             _UpdatedAt = Streaming.readSmallDateTimeNull(r);
